A headset's calls can be left active in the operating system's call list after the connector has stopped tracking them. When a headset's session is disposed while calls are still open, for example when the call-control handler shuts down all its sessions, every open call stays registered with the OS and nothing ends it. The same happens when a new outgoing or incoming call has already been created with the OS but its state setup then fails. Such leftover calls keep the OS and the headset in call mode. Every call the session creates or still holds should be ended with the OS once the session gives it up.

The session keeps one CallContext per call ID in its `calls` dictionary. Each context wraps a VoipPhoneCall obtained from the coordinator. The dictionary is the only place the session remembers those calls. Once an entry is missing, or the whole session is gone, nothing in this class can reach the OS call again to end it.

There are two ways a call can escape today. The first is in `StartCall` and `SignalIncomingCall`. The OS call is requested first, through `RequestNewOutgoingCall(...)` or `RequestNewIncomingCall(...)` or their `WithOptions` variants. Only then does the code run `call.NotifyCallActive()` and `context.SetStateToActive(call)`, or `context.SetStateToIncomingCall(call)`. Only after those succeed does it call `calls.Add(callId, context)`. If any of those steps throws, the exception leaves the method with the OS call already created but never added to the dictionary. The OS shows a live call under the softphone name. The session's `HasCalls` stays false, and a later `EndCall` with the same ID finds nothing to end.

Take `StartCall("c1")` where `SetStateToActive` throws. Today the OS holds an active call "c1", `calls` is empty, and the caller gets the exception. A retry of `StartCall("c1")` passes the `ContainsKey` check in `NewCall` and creates a second OS call, while the first one lingers. With the fix, the failed call is ended with the OS before the exception propagates. The retry then starts from a clean slate, and the caller still sees the same exception as before.

The second way is `Dispose`. It unsubscribes the two mute handlers and disposes the device, but it ignores whatever is still in `calls`. The handler disposes every session in a loop over `callControlSessions.Values`, most likely when it shuts down itself. At that point sessions can still hold active, held or ringing calls. Those OS calls then outlive the whole session. Suppose `calls` holds "c1" (active) and "c2" (ringing) when `Dispose` runs. Today both stay registered with the OS. Afterwards `calls` is empty, with End called on "c1" and "c2" before the dictionary was cleared, and only then is the device disposed.

For the creation paths, I wrap the post-creation steps in a try/catch. The catch ends the raw VoipPhoneCall with `NotifyCallEnded()` and then rethrows. I deliberately end the VoipPhoneCall directly rather than going through `context.End()`. The context failed partway through its own state change, so its state is exactly what I can't trust. The VoipPhoneCall, on the other hand, is known to exist. Ending a call that is still ringing with `NotifyCallEnded` is acceptable too. From the OS's point of view, a call that never got set up has simply ended.

The clean-up must not hide the original failure. If `NotifyCallEnded()` itself throws inside the catch, that new exception would replace the one that explains what actually went wrong. So the clean-up goes into a small private helper that swallows its own exception, with a comment saying why. The original exception is then rethrown with `throw;`, which keeps its stack. That keeps the caller-visible behaviour of a failing `StartCall` or `SignalIncomingCall` the same: same exception type, same message. The only difference is that nothing is left behind.

I considered a narrower option: catch only around `calls.Add`, or move `calls.Add` earlier and remove the entry on failure. Both are worse. Moving the add earlier would make a half-initialised context visible in `HasCalls`. It also wouldn't end the OS call. Removing the entry on failure still leaves the OS call alive. The problem is the OS-side call, not the dictionary.

For `Dispose`, each remaining context is ended through `CallContext.End()`, the same path `EndCall` uses. That way the context's own bookkeeping runs, and probably whatever it publishes on ending a call too. The loop catches exceptions per call. If one context refuses to end, for instance because it is in a state its own logic rejects, the other calls still get ended. Dispose also still reaches `callControlDevice.Dispose()`. A dispose path that throws halfway and leaks the device handle would be a new bug. Afterwards the dictionary is cleared, so `HasCalls` reports false and a second `Dispose` doesn't try to end the same calls again.

There is an ordering question in `Dispose`. The mute handlers are unsubscribed first, as now, and the calls are ended after that. Ending a call may cause the device or coordinator to report a mute change. After disposal the session shouldn't publish mute events for a headset it no longer represents, so keeping the unsubscription first is right. The device is disposed last, because ending calls may still need it to be alive and associated.

On the handler side, one path disposes the session right after `EndCall` when `HasCalls` is false. In that case the dictionary is empty and the new loop does nothing, so that path behaves as before. The loop over all sessions is the one that changes. Open calls in those sessions are now ended instead of abandoned. I'm assuming that loop belongs to the handler's own shutdown, which still needs checking. That seems the intended meaning of disposing a session that owns calls.

`EndCall` and `RejectIncomingCall` stay as they are. If `RejectIncomingCall` throws because the call is not ringing, the call may well be active. Dropping it from the dictionary in that case would lose a live call, the opposite of what I want. `NewCall`'s duplicate check, the mute forwarding and `Mute`/`Unmute` are unaffected.

Tests should cover a few cases. A coordinator that returns a call whose `NotifyCallActive` throws should end up with `NotifyCallEnded` invoked on that call, the same exception surfacing from `StartCall`, and `HasCalls` false. The incoming path needs the same check with `SetStateToIncomingCall` failing. A session disposed with two open calls should end both, report `HasCalls` false, and dispose the device. If ending the first call throws, the second must still be ended and the device still disposed. Finally, when `NotifyCallEnded` throws during clean-up, the caller must still receive the original exception, not the clean-up one.

@@ -50,8 +50,16 @@
                     Media = VoipPhoneCallMedia.Audio,
                     AssociatedDeviceIds = { callControlDevice.Id }
                 });
-            call.NotifyCallActive();
-            context.SetStateToActive(call);
+            try
+            {
+                call.NotifyCallActive();
+                context.SetStateToActive(call);
+            }
+            catch
+            {
+                EndAbandonedCall(call);
+                throw;
+            }
             calls.Add(callId, context);
             await logger.Debug($"Call {callId} started on {callControlDevice.Name}");
         }
@@ -70,7 +78,15 @@
                     RingTimeout = ringTimeout,
                     AssociatedDeviceIds = { callControlDevice.Id }
                 });
-            context.SetStateToIncomingCall(call);
+            try
+            {
+                context.SetStateToIncomingCall(call);
+            }
+            catch
+            {
+                EndAbandonedCall(call);
+                throw;
+            }
             calls.Add(callId, context);
             await logger.Debug($"Call {callId} incoming on {callControlDevice.Name}");
         }
@@ -119,9 +135,31 @@
         {
             callCoordinator.MuteChanged -= OnMuteChanged;
             callControlDevice.MuteChanged -= OnMuteChanged;
+            EndRemainingCalls();
             callControlDevice.Dispose();
         }
 
+        /// <summary>
+        /// Ends every call the session still holds, so none of them stays registered with the OS once the session
+        /// is gone. A call that fails to end does not keep the others open or the device from being released.
+        /// </summary>
+        private void EndRemainingCalls()
+        {
+            foreach (var call in calls.Values)
+            {
+                try
+                {
+                    call.End();
+                }
+                catch (Exception)
+                {
+                    // The session is going away; the remaining calls and the device must still be released.
+                }
+            }
+
+            calls.Clear();
+        }
+
         private CallContext NewCall(string callId)
         {
             if (calls.ContainsKey(callId))
@@ -135,6 +173,21 @@
         private CallContext GetCall(string callId)
         {
             return calls.TryGetValue(callId, out var call) ? call : throw new CallNotFoundException(callId);
+        }
+
+        /// <summary>
+        /// Ends an OS call whose setup failed before it could be tracked, so it does not linger with the coordinator.
+        /// </summary>
+        private static void EndAbandonedCall(VoipPhoneCall call)
+        {
+            try
+            {
+                call.NotifyCallEnded();
+            }
+            catch (Exception)
+            {
+                // The failure that abandoned the call is the one the caller needs to see.
+            }
         }
 
         private void OnMuteChanged(object sender, MuteStateChangedEventArgs args)
